The converted-item popup hands over the target item as soon as a close input is pressed, but the pending conversion stays in the shared event data until the attraction effect has finished. If the effect fails or the session ends in between, the same conversion is still pending and can be paid out again.

A conversion must stop being pending at the moment it is paid. The popup should close even when the effect fails, and a late finish must not close a newer popup. A popup that closes itself while opening must do no further setup.

The click handler disables the three inputs, adds itemData2 to PlayerItemData, awaits reward2.ParticleAttractor(false), and only then calls Close. Close is where ClearTransitionData runs, right after DestroyUI. So for as long as the effect plays, the player already owns the target item while the shared data still lists the conversion as pending. Nothing in the handler covers that gap. Everything after the await is assumed to happen.

That assumption is weak. If ParticleAttractor throws, Close never runs: the inputs are disabled, the panel stays on screen, and the entry survives. If the application quits during the effect, Close does not run either. The item grant and the pending entries are probably both saved, though I still have to check when each is written. If they are, the next session finds the same entry and pays it again.

Take an entry with a targetCount of 5. Under the present lines a click adds 5, and if the effect then fails the entry remains. The next time the popup opens on that entry, another click adds 5 more, 10 in total for one conversion. With the new order the click adds 5 and removes the entry before the first await. Whatever happens to the effect, the total from that entry is 5.

The core of the fix is therefore to put the grant and the removal next to each other with nothing awaited in between. I put them in a small method, SettleTransition, and leave Close with only the panel to take care of. I grant first and remove second, because if AddItem throws, the entry should still be pending rather than lost. The reverse order would turn a failed grant into a missing reward, which is worse for the player than a conversion that can be claimed later.

One alternative is to keep the removal in Close and just wrap the await in try/finally. That handles a failing effect but not a session that ends while the effect plays, since the finally block has no chance to run then. Another is to play the effect first and grant afterwards. That would close the double payment too, but it changes when the player's item count moves, and the attractor may well rely on the count having already changed. Moving only the removal leaves the grant where it is today.

I still want the finally block, for a different reason. Once the inputs are disabled there is no way left to dismiss the panel by hand, so a failing effect must not leave it standing. With finally the panel closes and the exception goes on its way as it does now, since I do not catch it. On the normal path the panel is destroyed after the effect, as before.

Close destroys by type, through UITypes.EventConvertedPopupPanel, and not by instance. FishingEventData queues this popup through AddGiftFaceUI with an event ID, so more than one may be shown in turn. If something else destroys this panel during the effect, the handler still resumes afterwards, and its Close could hit a successor of the same type. An isClosed flag, set by Close and by OnDestroy, makes the late call do nothing. It also keeps Close from asking for destruction twice.

The same flag settles a gap at the opening end. When curTransitionData has a Count of 0, Awake asks for the panel to be destroyed and returns before any child lookup. Unity's Destroy takes effect later than the call, so Start can still run on that instance, depending on when it was created and on how DestroyUI works. Start begins with btn_close.onClick, and in this case btn_close is null, so it would throw. With the flag, Start returns at its first statement.

The eventID 0 case goes through Close in Awake as well. Today that destroys the panel and clears the entry, but Start may then still wire the inputs and fill the rewards for a panel on its way out. Since Close no longer clears anything, Awake has to do the removal itself there. I keep the present sequence, destroy and then ClearTransitionData, and nothing is granted, just as now. For an entry with eventID 0 the result is the same: the panel goes, the entry goes, no item is added. Only the needless setup in Start disappears.

Two comments become false and have to follow: the one at the top of the class, which says Close removes the entry, and the one above the loop, which credits Close with removing just the shown entry. One thing remains to be checked outside this class: whether ClearTransitionData notifies anyone who might react by opening the next popup while this one is still playing its effect. I expect it only updates the data, but it now runs earlier than before on the click path.

A test should pin the order first: with an effect that never completes, one click leaves the target item added once and the entry gone while the panel is still open. With an effect that throws, the panel is closed, the entry is gone and the item was added once. Opening with an empty collection should raise nothing from Start, and an entry with eventID 0 should vanish without a grant. Finally, destroying the panel during the effect and then letting the effect finish should trigger no further DestroyUI call.

@@ -1,9 +1,9 @@
 /*
  * Shows one pending item conversion taken from the shared FishingEventData, with its source and
  * target items. Awake resolves that data, takes one entry and fills the event name. Start wires
- * the three close inputs and fills the two reward views. Any of those inputs grants the target
- * item, waits for the attraction effect, and then runs Close, which destroys the panel and removes
- * that entry from the shared data.
+ * the three close inputs and fills the two reward views, unless Awake has already closed the
+ * panel. Any of those inputs grants the target item and removes that entry from the shared data
+ * in one step, then waits for the attraction effect and runs Close, which only destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,10 @@
     private FishingEventData curFishingEventData;
     private TransitionData curTransitionData;
 
+    // True once the panel has asked to be destroyed or is gone. Start can still run after Awake
+    // has closed the panel, and the attraction effect can finish after the panel was destroyed.
+    private bool isClosed;
+
     void Awake()
     {
         curFishingEventData = GContext.container.Resolve<FishingEventData>();
@@ -33,12 +37,12 @@
         // With no pending conversion, the panel destroys itself before any child lookup.
         if (curFishingEventData.curTransitionData.Count == 0)
         {
-            UIManager.Instance.DestroyUI(UITypes.EventConvertedPopupPanel);
+            Close();
             return;
         }
 
-        // Only the first entry the enumeration yields is shown. Close removes just that one, so
-        // any others remain in the collection.
+        // Only the first entry the enumeration yields is shown. Just that one is removed later,
+        // so any others remain in the collection.
         foreach(var kv in curFishingEventData.curTransitionData)
         {
             curTransitionData = kv.Value;
@@ -56,12 +60,19 @@
 
         text_activity.text = LocalizationMgr.GetText(curTransitionData.eventName);
 
-        // An event ID of 0 closes at once, which also clears this entry.
-        if (curTransitionData.eventID == 0) Close();
+        // An event ID of 0 closes at once and clears this entry without granting anything.
+        if (curTransitionData.eventID == 0)
+        {
+            Close();
+            curFishingEventData.ClearTransitionData(curTransitionData);
+        }
     }
 
     void Start()
     {
+        // Awake may have closed the panel already, possibly before any child lookup.
+        if (isClosed) return;
+
         btn_close.onClick.AddListener(OnClickClose);                          //关闭
 
         btn_confrim.onClick.AddListener(OnClickClose);                          //关闭
@@ -88,19 +99,47 @@
         btn_confrim.enabled = false;
         mask.enabled = false;
 
+        SettleTransition();
+
+        try
+        {
+            await reward2.ParticleAttractor(false);
+        }
+        finally
+        {
+            // The inputs are disabled by now, so a failed effect must not leave the panel open.
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Grants the target item and removes the shown entry with nothing awaited in between, so an
+    /// entry that has been paid out is never left pending.
+    /// </summary>
+    private void SettleTransition()
+    {
         var playerItemData = GContext.container.Resolve<PlayerItemData>();
         // Only the target item is added; the source item is not taken here.
         playerItemData.AddItem(itemData2);
+        curFishingEventData.ClearTransitionData(curTransitionData);
+    }
 
-        await reward2.ParticleAttractor(false);
-        Close();
-    }
     /// <summary>
-    /// Called from both Awake and OnClickClose.
+    /// Called from both Awake and OnClickClose. Destroys the panel only; the entry is removed by
+    /// the callers.
     /// </summary>
     void Close()
     {
+        // DestroyUI goes by type, so a late call could hit a newer panel of the same type.
+        if (isClosed) return;
+        isClosed = true;
+
         UIManager.Instance.DestroyUI(UITypes.EventConvertedPopupPanel);
-        curFishingEventData.ClearTransitionData(curTransitionData);
+    }
+
+    void OnDestroy()
+    {
+        // Something other than Close may destroy the panel while the effect is still playing.
+        isClosed = true;
     }
 }
